Initialize on the IPC configurator's start class is only safe to call once. A second call on the same object builds another view model, registers it under the same navigation key, hands the shared rules manager and the 24 V calculator repository a second entry each, and subscribes the handlers again. The same happens when a first call fails halfway and is tried again. Calling Initialize again must repeat no registration that already succeeded, must keep the first view model, and after a failure must carry on with whatever is still outstanding. A normal single start must behave as it does now.

Initialize does two kinds of work. It assigns a fresh MasterViewModel to _masterViewModel, and then it tells five shared services about this module: the navigation manager, the rules manager, the calculator repository, the client application state machine (two subscriptions) and the messenger. That makes six registrations in all. None of them is conditional, and nothing records that they have been made. The method quietly assumes that it runs exactly once and runs to the end.

The assignment is the first weak point. On a second call the field is overwritten, so the object that went to RegisterModule the first time is no longer the one the handlers use. What the navigation manager does with a second registration under "IpcConfigurator" still has to be checked. If it keeps the first entry, the user looks at a view model that is never refreshed again; if it rejects the duplicate, the call throws after the field has already been replaced.

The shared registries are the second weak point. Each call passes a new IpcConfiguratorRulesProvider to the rules manager and a new IpcDc24VoltCalculator to the repository. These are distinct instances, so a check by reference on the receiving side would not catch them. Probably both copies are then consulted, which means rules evaluated twice and, worse, a 24 V calculation that may count this module twice.

Take two calls in a row followed by one ModuleInPortalSelectedState whose AppModule is "IpcConfigurator". With the present lines there are two portal subscriptions with the same predicate, both of which accept the state, so OnModuleInPortalSelectedState probably runs twice, and both runs act on the second view model while the first gets nothing. With the new lines the second call finds _masterViewModel set and no steps waiting, so there is one subscription, the handler runs once, and it acts on the very object that was registered for navigation.

The obvious cure is to return early when _masterViewModel is not null. I reject it because the field is set before any registration happens. If RegisterModule or the first Add throws, the field is already filled, and a later call would return at once, leaving the module without rules, calculator or subscriptions and without any error. That is harder to notice than the duplicates. Setting a flag at the very end has the opposite flaw: a retry after a failure would repeat everything that had already gone through.

So I want to remember progress for each step rather than for the whole method. The six registrations become small private methods, and Initialize puts them into a queue in today's order the first time it gets that far. It then runs the step at the front and takes it off only after it has returned. A completed run leaves an empty queue, so a further call does nothing. An interrupted run leaves the failing step at the front with everything behind it still waiting.

A second example shows the difference after a failure. Suppose the rules manager throws on the first call. Today a retry creates a second view model and calls RegisterModule a second time before it reaches the rules again. With the queue, RegisterNavigation is already gone, five steps remain with AddRulesProvider in front, and the retry begins there with the same view model. The exception itself still reaches the caller as it does today, because I catch nothing; swallowing it would hide a module that is only half registered.

For the view model I use a null-coalescing assignment. If its constructor throws, the field stays null and the next call tries again; if it succeeds, every later call keeps the same instance. It also stays ahead of the queue, which matters because the existing comment promises that any callback delivered afterwards finds the field set. A state machine that hands over the current state during Subscribe is therefore still served correctly.

I considered building the rules provider and the calculator once and keeping them in fields, so that the registries could recognise repeats. That would move the responsibility into services whose handling of duplicates I would have to check, and it would do nothing for the subscriptions, where no such object exists. Six separate flags would work as well, but they are more state to keep in step than one queue, and it would be easy to forget one when another registration comes along.

There are limits I accept. The memory belongs to the instance, so two separate AppModuleStart objects would still register twice; the bootstrapper hands over the type once through AddAppModule, so that is probably not a concern. A step that takes effect and then throws, for instance because a callback fails inside Subscribe, stays at the front and is repeated on a retry. Only the service concerned could tell these cases apart. I also add no locking, since the present method has none and module start-up probably happens on one thread.

For the ordinary single start nothing should change: the same view model arguments, the same six calls in the same order, the same key and the same predicates. The class name and the signature of Initialize stay as they are, which matters because the bootstrapper refers to the type and a shell test looks for the name "AppModuleStart". The existing explanations move with the calls they describe, and the one covering both registries is divided between the two. The summary of Initialize and the comment at the top of the file also need to state the new guarantee.

Tests should pin down three things with substitutes for the services. One call makes each of the six registrations once and in the present order. Two calls give exactly the same counts, with a single view model passed to RegisterModule. And when the first Add on the rules manager throws, the exception comes out of the first call, while the second call leaves RegisterModule at one call, tries the rules again and completes the calculator and the three subscriptions once each. That last case matters most, because an early return on the field would pass the second check and fail this one.

@@ -4,11 +4,13 @@
  * "IpcConfigurator", adds the IPC rules provider and the IPC Dc24Volt calculator to their shared
  * registries, and subscribes to module selection states and the unselected message. Selecting the
  * module in a project or in the portal refreshes the view model, and unselecting it resets the
- * view model.
+ * view model. A further Initialize call on the same instance repeats no registration that has
+ * already completed.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.Rules;
@@ -70,6 +72,11 @@
     /// Initialize having created it first.
     /// </summary>
     private MasterViewModel _masterViewModel;
+    /// <summary>
+    /// Registrations that have not completed yet, in the order they have to run. Null until
+    /// Initialize fills it, empty once everything is registered.
+    /// </summary>
+    private Queue<Action> _pendingRegistrations;
 
     /// <summary>
     /// Only stores dependencies; nothing is registered or subscribed until Initialize is called.
@@ -110,30 +117,74 @@
 
     /// <summary>
     /// The view model is created before registration and subscriptions, so any callback delivered
-    /// afterwards finds _masterViewModel set.
+    /// afterwards finds _masterViewModel set. Calling this again repeats no completed registration:
+    /// after a full run there is nothing left to do, and after a run that threw the work continues
+    /// with the step that failed.
     /// </summary>
     public void Initialize()
     {
-        _masterViewModel = new MasterViewModel(_productService, _localeAppComponent, _ipcService, _appSettingsExtension,
+        _masterViewModel ??= new MasterViewModel(_productService, _localeAppComponent, _ipcService,
+            _appSettingsExtension,
             _stateMachineClientBusiness, _dialogService, _solutionGraphFactory, _textAppComponent, _printManager,
             _commercialService, _changeTrackingService, _popupService, _configuration, _clipboard, _graphService);
 
+        _pendingRegistrations ??= new Queue<Action>(new Action[]
+        {
+            RegisterNavigation,
+            AddRulesProvider,
+            AddDc24VoltCalculator,
+            SubscribeToProjectSelection,
+            SubscribeToPortalSelection,
+            SubscribeToUnselection
+        });
+
+        // A step leaves the queue only after it has returned, so one that throws is tried again by
+        // the next Initialize call, while the steps completed before it are not.
+        while (_pendingRegistrations.Count > 0)
+        {
+            _pendingRegistrations.Peek().Invoke();
+            _pendingRegistrations.Dequeue();
+        }
+    }
+
+    private void RegisterNavigation()
+    {
         // The same "IpcConfigurator" string is the navigation key and the filter in all three
         // subscriptions; if one copy differed, the matching handler would no longer fire for this
         // module.
         _navigationManager.RegisterModule("IpcConfigurator", _masterViewModel);
-        // Adds this module's rules provider and Dc24Volt calculator to the shared rules manager
-        // and calculator repository; the calculator also uses the IPC service.
+    }
+
+    private void AddRulesProvider()
+    {
+        // Adds this module's rules provider to the shared rules manager.
         _rulesManager.Add(new IpcConfiguratorRulesProvider(_productService));
+    }
+
+    private void AddDc24VoltCalculator()
+    {
+        // Adds this module's Dc24Volt calculator to the shared calculator repository; the
+        // calculator also uses the IPC service.
         _dc24VoltCalculatorRepository.Add(new IpcDc24VoltCalculator(_ipcService, _productService));
-
+    }
+
+    private void SubscribeToProjectSelection()
+    {
         // Both selection states go through RefreshViewModel, so selecting the module from a
         // project or from the portal refreshes the view model the same way; the predicate limits
         // delivery to this module.
         _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectSelectedState,
             state => state.AppModule == "IpcConfigurator");
+    }
+
+    private void SubscribeToPortalSelection()
+    {
         _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInPortalSelectedState,
             state => state.AppModule == "IpcConfigurator");
+    }
+
+    private void SubscribeToUnselection()
+    {
         // Unselection arrives as a messenger message rather than a state-machine state and leads
         // to Reset instead of Refresh.
         _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage,
